Saving a henchman whose row is not in the cache always writes a brand-new DB object and never remembers it. This happens when a henchman is saved before GetAll has run, or was added since the last GetAll. Each such save probably inserts another row for the same henchman. Once a HenchmanId has two rows, the next GetAll fails outright.

Saving should always land on the henchman's single row: the cached one, the one already in the table, or one new row that later saves reuse. Tables that already hold duplicates should still load, with one henchman per HenchmanId.

Today `Map(Business.UserHenchman)` looks the henchman up in `_dbObjectDictionary`. If the id is missing, it falls back to `new DB.UserHenchman()`. The comment above that line already admits the gap. The dictionary is only filled by `GetAll`, and the fresh object is never stored, so every later `Save` of that henchman starts from a new object again. `Save` just calls `Map(userHenchman).Save()` and drops the result. Whether a new DB object becomes an insert depends on the data layer. Since the file takes care to reuse cached rows, a new object is most likely written as a new row.

The damage then shows up in `GetAll`. It builds the cache with `dbObjects.ToDictionary(x => x.HenchmanId)`, and that throws as soon as two rows share a HenchmanId. Take an example. HenchmanId 3 is saved twice before any `GetAll`, say from the settings panel, which calls `UserHenchmanDao.Save` directly. Each save builds its own object, so the table probably ends up with two rows for id 3. The next `GetAll` then throws instead of returning the henchmen. The service code that loops over `GetAll()` and saves each one never gets started.

The repair has three parts, all on this file's one job of keeping one row per henchman. First, a lookup helper that `Map` uses instead of the bare ternary. It returns the cached row if there is one. Otherwise it reads the table and takes the last row with that HenchmanId. Only when the table has none does it build a new object. Second, `Save` keeps the object it just wrote and puts it in the cache under its HenchmanId, so the next save reuses it. Third, `GetAll` builds the cache with indexer assignment instead of `ToDictionary`, so existing duplicates no longer throw. It filters the returned sequence down to the rows the cache kept.

I considered only stuffing the new object into the cache inside `Map`. That fixes repeated saves in one session. It does not help a henchman saved before any `GetAll` whose row already exists in the table, which today gets a second row on its very first save. Reading the table on a cache miss covers that case. I read with `ToList()` and then LINQ to objects. That uses the table call exactly as `GetAll` already does and relies on no query translation by the data layer. A miss is rare, so reading the whole small table is acceptable.

For existing duplicates, the last row read wins, both in `GetAll` and in the helper. Table order is probably insertion order, which makes the last row the most recent save. The returned sequence keeps the table order and drops only the losing duplicates, so a table without duplicates gives exactly what it gives today. The filter compares by reference against a dictionary captured in a local. An older lazy enumeration therefore keeps working after a later `GetAll` replaces the cache, and a caller's `==` overload, if the DB type has one, cannot interfere. `Save` now adds entries to the cache, so it can be used without any prior load. The comment in `Map` and the header become false and must be rewritten. The `FightingHenchman` note in `GetAll` stays true.

Back to the example. Under the new lines, the first save of id 3 misses the cache and finds no row in the table. It saves a new object and caches it, and the second save updates that same object. If the table already holds two rows for id 3, `GetAll` now caches the later one and yields a single business object for id 3 instead of throwing. Saves after that write to that kept row.

A test should pin down three things. Two saves of one HenchmanId without a `GetAll` leave one row. A save before `GetAll` updates a row already present rather than adding one. `GetAll` on a table with a duplicated HenchmanId returns one henchman for it, taken from the later row, and keeps the order of the others. It should also check that an unchanged table yields the same twelve fields for every henchman as before.

@@ -1,8 +1,10 @@
 /*
  * Moves the player's henchman rows, one per HenchmanId, between DB and business objects. GetAll
- * reads the table, caches the rows by HenchmanId and returns a lazy mapping. Save copies all
- * twelve fields onto the cached row for that henchman, or onto a new one, and saves it. Both Map
- * methods carry the same twelve fields, so a new field must be added to both.
+ * reads the table, caches the rows by HenchmanId (keeping the last row when a HenchmanId occurs
+ * more than once) and returns a lazy mapping of the kept rows. Save copies all twelve fields onto
+ * the row for that henchman, found in the cache or else read from the table, or onto a new one
+ * when the table has none, saves it and caches it. Both Map methods carry the same twelve fields,
+ * so a new field must be added to both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +14,21 @@
     public static class UserHenchmanDao {
         private static Dictionary<int, DB.UserHenchman> _dbObjectDictionary = new Dictionary<int, DB.UserHenchman>();
 
+        private static DB.UserHenchman FindDbObject(int henchmanId) {
+            DB.UserHenchman dbObject;
+            if (_dbObjectDictionary.TryGetValue(henchmanId, out dbObject)) {
+                return dbObject;
+            }
+
+            // Not cached: the henchman is saved before any GetAll, or was added since the last one.
+            // Look for its row in the table, so an existing row is updated rather than duplicated.
+            dbObject = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserHenchman>().ToList()
+                .LastOrDefault(x => x.HenchmanId == henchmanId);
+            return dbObject ?? new DB.UserHenchman();
+        }
+
         private static DB.UserHenchman Map(Business.UserHenchman userHenchman) {
-            // Because the cache is keyed by HenchmanId, a henchman saved before any GetAll, or
-            // added since the last one, is written from a new DB object. That object is not put
-            // into the cache, so each later Save of it builds a new one again.
-            var dbObject = _dbObjectDictionary.ContainsKey(userHenchman.HenchmanId) ? _dbObjectDictionary[userHenchman.HenchmanId] : new DB.UserHenchman();
+            var dbObject = FindDbObject(userHenchman.HenchmanId);
 
             dbObject.HenchmanId = userHenchman.HenchmanId;
             dbObject.Level = userHenchman.Level;
@@ -53,14 +65,22 @@
 
         public static IEnumerable<Business.UserHenchman> GetAll() {
             var dbObjects = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserHenchman>().ToList();
-            _dbObjectDictionary = dbObjects.ToDictionary(x => x.HenchmanId);
-            // Each enumeration maps the rows again; Business.UserData.FightingHenchman holds one
+            var cache = new Dictionary<int, DB.UserHenchman>();
+            foreach (var dbObject in dbObjects) {
+                // A HenchmanId may occur more than once in tables written before Save kept one
+                // row per henchman; the last row read wins, as it does in FindDbObject.
+                cache[dbObject.HenchmanId] = dbObject;
+            }
+            _dbObjectDictionary = cache;
+            // Each enumeration maps the kept rows again; Business.UserData.FightingHenchman holds one
             // of these business objects, not the cached DB row.
-            return dbObjects.Select(x => Map(x));
+            return dbObjects.Where(x => ReferenceEquals(cache[x.HenchmanId], x)).Select(x => Map(x));
         }
 
         public static void Save(this Business.UserHenchman userHenchman) {
-            Map(userHenchman).Save();
+            var dbObject = Map(userHenchman);
+            dbObject.Save();
+            _dbObjectDictionary[userHenchman.HenchmanId] = dbObject;
         }
     }
 }
